A U-disk backup runs in the background, but the rest of the main window ignores it. The button can start a second copy over the first, restoring, clearing or importing data is allowed mid-copy, and closing the window can cut the copy short without a word. While a backup runs, no second one should start, those three commands should be refused with an explanation, and the title should say a backup is running. Closing should offer to exit once it finishes, exit now, or stay. If exit is waiting and the backup fails, or a dialog is open, the window should stay open and say so.

The U-disk backup button builds a BackgroundWorker, switches the spinner on and starts DataManage.UdiskBak on a pool thread. The click handler returns at once, which is right for a responsive window, but nothing else in the form takes the running copy into account. The only trace of it is the spinner and the worker held in a field. Every problem I want to solve follows from that missing piece of state.

The first consequence is a double start. The click handler calls CreateWorker unconditionally, so clicking twice during one copy gives two workers and two UdiskBak calls at the same time, probably writing to the same drive. Both write isBak, and whichever finishes first hides the spinner while the other is still copying. A user who takes the vanished spinner as the signal to pull the drive out then damages the second copy.

The second consequence is closing. The form has a FormClosed handler but nothing before it that asks whether a copy is in progress. Program runs the application on this form, so closing it ends the message loop, and a pool thread does not keep the process alive. The exit backup in FormClosed may give the copy a little extra time, but nothing waits for it, and the user is never told that the file on the drive may be incomplete.

The third is the set of commands that work on the data itself. The handlers for 数据恢复, 数据清除 and 版数据导入 open their dialogs whatever the worker is doing. Going by their names, they probably replace, delete or insert records, so running one during a copy risks a backup that mixes two states. The plain 数据备份 command should only read, so I leave it available.

For the state I do not want a new flag that has to be kept in step by hand. BackgroundWorker already has IsBusy, which turns true in RunWorkerAsync and is false again by the time RunWorkerCompleted is raised. A small property that checks for a null worker and then reads IsBusy gives one truthful answer for every place that needs it, including the window's first minutes when no worker exists.

The visible state goes into one method, ShowBackupState, which sets the button, the spinner and the title from that property. The alternative is to leave pairs of assignments in the start and completion handlers and add more to each, which is how such things drift apart. The title is remembered when the backup starts rather than written out again, so the mode suffix appended earlier survives. With a title ending in (单机模式), the window shows that title followed by " - 正在U盘备份" during the copy and goes back to exactly the remembered text afterwards.

Disabling the button needs one thought about rights, because a toolbar button may have been switched off for the current user. Enabling it on completion is safe, since a backup only starts from a click, and a disabled button does not raise one. I still keep a check at the top of the click handler, so a repeated call cannot replace a worker that is running.

For closing, I hook FormClosing, because FormClosed is too late to cancel anything. The question has three answers rather than two: wait and exit automatically, exit now, or keep working. Waiting alone would trap someone whose drive has stopped responding. The hold applies only to CloseReason.UserClosing, which covers the close button and a call to Close(). A Windows shutdown should not be stopped by a question nobody may be there to answer, and an application exit requested elsewhere goes through as it does now.

The message box pumps messages, so the copy can finish while the question is on screen. If an exit were already pending from an earlier close attempt, the completion handler would then close the form underneath the question. I therefore drop the pending exit before asking and set it again only if the answer is yes and the worker is still busy. If the worker has finished by then, yes means exit on success and stay on failure, which isBak answers. That requires isBak to start each run as false, because an exception in UdiskBak leaves it untouched and a success from an earlier run would otherwise remain.

On completion, a pending exit is carried out only after success. A failed backup keeps the window open, because the user chose to wait precisely in order to have that copy and should get the chance to retry. The existing failure text stays as it is, with one extra sentence only when an exit was pending. Success without a pending exit stays silent, as at present.

There is one more case: the user agrees to wait and then opens a dialog in the meantime. Closing the main window beneath a modal dialog could throw away a half-filled form. CanFocus on the form is false while a modal window has it disabled, and this holds for a message box as well as for a dialog form. In that situation I keep the window open and say that the backup is finished and the open window has to be closed first.

Take two clicks one second apart on a copy that lasts ten seconds. Under the present lines the second click creates another worker and the spinner goes off when the first of the two ends. Under the new lines the button is disabled after the first click, there is one UdiskBak call, and the spinner goes off when that call ends.

Now take a close in the fifth second of the same copy, answered with yes. Today there is no question and the form closes immediately. Afterwards the close is cancelled, the title ends in " - U盘备份完成后自动退出", and in the tenth second the completion handler calls Close(), which passes the closing check because IsBusy is already false. The exit backup then runs as on any other close. If UdiskBak returns false instead, the failure message appears and the window stays.

The constructor keeps its signature, so Program and the tests that build the form directly are unaffected, and a close without a running backup never reaches the question. Tests should pin that silent close first, since a message box there would hang a run. Beyond that, they should cover a single UdiskBak call for repeated clicks, the title returning to its earlier text, the refusal of the three data commands, and the pending exit after success and after failure. The message boxes will probably need an automated answer in those tests.

@@ -5,7 +5,8 @@
  * open as children inside mdiManager1. Several base-data dialogs raise RefreshDataEvent, and
  * RefreshBusinessData forwards it to an open till screen so that screen can reload. On close, an
  * exit backup runs for the configured mode and any newly chosen background path is saved. A U-disk
- * backup runs on a BackgroundWorker while a spinner shows.
+ * backup runs on a BackgroundWorker while a spinner shows. Until it ends, no second one can start,
+ * the commands that rewrite the data are refused, and closing the window asks whether to wait.
  */
 using System;
 using System.Drawing;
@@ -42,11 +43,27 @@
         /// </summary>
         string pic = "";
         /// <summary>
-        /// Result of the last U-disk backup, written on the worker thread and read in the
-        /// completion handler.
+        /// Result of the last U-disk backup, reset when a backup starts and written on the worker
+        /// thread. It is read on the UI thread once the worker has finished.
         /// </summary>
         bool isBak = false;
+        /// <summary>
+        /// True when the user chose to leave the program as soon as the running U-disk backup ends.
+        /// </summary>
+        bool exitAfterBackup = false;
+        /// <summary>
+        /// Window title at the start of the U-disk backup, put back when the backup ends.
+        /// </summary>
+        string titleBeforeBackup = "";
         private System.ComponentModel.BackgroundWorker worker;
+
+        /// <summary>
+        /// Whether a U-disk backup is running. It is already false inside the completion handler.
+        /// </summary>
+        private bool BackupRunning
+        {
+            get { return worker != null && worker.IsBusy; }
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because the three later calls change controls and
@@ -58,6 +75,55 @@
             SetMenuRights(); //设置菜单对应权限
             GetBackground();
             DisplaySet();
+            FormClosing += new FormClosingEventHandler(FormMain_FormClosing);
+        }
+
+        /// <summary>
+        /// Holds the close while a U-disk backup runs and lets the user choose what to do.
+        /// </summary>
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the close button and Close() are held; a Windows shutdown or an application
+            // exit goes on at once.
+            if (e.Cancel || !BackupRunning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // An earlier choice to wait is dropped first, so a backup that ends while the question
+            // is on screen does not close the window underneath it.
+            exitAfterBackup = false;
+            ShowBackupState();
+
+            DialogResult answer = MessageBox.Show(
+                "U盘备份正在进行，现在退出可能中断备份。\n\n" +
+                "是：备份完成后自动退出\n" +
+                "否：立即退出，U盘上的备份可能不完整\n" +
+                "取消：继续使用",
+                "U盘备份", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (BackupRunning)
+                    {
+                        e.Cancel = true;
+                        exitAfterBackup = true;
+                        ShowBackupState();
+                    }
+                    else
+                    {
+                        // The backup ended while the question was open: leave if it succeeded,
+                        // stay for another try if it failed.
+                        e.Cancel = !isBak;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -325,12 +391,20 @@
 
         private void 数据恢复ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (BlockedByBackup("数据恢复"))
+            {
+                return;
+            }
             FormDataRecover DataRecoverView = new FormDataRecover();
             DataRecoverView.ShowDialog();
         }
 
         private void 数据清除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (BlockedByBackup("数据清除"))
+            {
+                return;
+            }
             Face.SysManage.FormDataClear DataClearView = new Face.SysManage.FormDataClear();
             DataClearView.ShowDialog();
         }
@@ -446,32 +520,98 @@
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on a pool thread. An exception thrown by UdiskBak ends up in e.Error of the
-            // completion handler and leaves isBak as it was.
+            // completion handler and leaves isBak at the false set when the backup started.
             isBak = DataManage.UdiskBak();
         }
 
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // This runs on the UI thread because the worker was started from it. The spinner is
-            // hidden whether the backup succeeded, failed or threw; a failure is told.
-            loadingCircle1.Active = false;
-            loadingCircle1.Visible = false;
+            // This runs on the UI thread because the worker was started from it. The window goes
+            // back to normal whether the backup succeeded, failed or threw; a failure is told.
+            bool exit = exitAfterBackup;
+            exitAfterBackup = false;
+            ShowBackupState();
+
             if (e.Error != null || !isBak)
             {
-                MessageBox.Show(" U盘备份失败！" + (e.Error != null ? e.Error.Message : ""));
-            }
+                // A waiting exit is given up, so the user can try the backup again.
+                MessageBox.Show(" U盘备份失败！" + (e.Error != null ? e.Error.Message : "")
+                    + (exit ? "\n程序没有退出，可以重新备份。" : ""));
+                return;
+            }
+
+            if (!exit)
+            {
+                return;
+            }
+
+            // A modal dialog disables this window, and CanFocus is then false. Closing now could
+            // lose what the user is entering there.
+            if (!CanFocus)
+            {
+                MessageBox.Show("U盘备份已完成。请先关闭打开的窗口，再退出程序。");
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Sets the backup button, the spinner and the title to match whether a U-disk backup is
+        /// running and whether the program will exit after it.
+        /// </summary>
+        private void ShowBackupState()
+        {
+            bool running = BackupRunning;
+            btnUdiskBackup.Enabled = !running;
+            loadingCircle1.Active = running;
+            loadingCircle1.Visible = running;
+
+            if (!running)
+            {
+                Text = titleBeforeBackup;
+            }
+            else if (exitAfterBackup)
+            {
+                Text = titleBeforeBackup + " - U盘备份完成后自动退出";
+            }
+            else
+            {
+                Text = titleBeforeBackup + " - 正在U盘备份";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a command has to wait for the running U-disk backup. Returns false,
+        /// without a message, when no backup is running.
+        /// </summary>
+        private bool BlockedByBackup(string command)
+        {
+            if (!BackupRunning)
+            {
+                return false;
+            }
+            MessageBox.Show("U盘备份正在进行，备份完成后才能使用" + command + "。");
+            return true;
         }
 
         private void btnUdiskBackup_Click(object sender, EventArgs e)
         {
+            // One backup at a time: a second worker would copy over the first.
+            if (BackupRunning)
+            {
+                return;
+            }
+
             CreateWorker();
-            // The spinner is started before the worker so it shows for the whole backup; the
-            // completion handler hides it again.
-            loadingCircle1.Active = true;
-            loadingCircle1.Visible = true;
+            isBak = false;
+            exitAfterBackup = false;
+            titleBeforeBackup = Text;
             // Returns at once, leaving the UI responsive while DataManage.UdiskBak runs in the
             // background.
             worker.RunWorkerAsync();
+            // The completion handler runs on this same thread, so it cannot come before this call.
+            ShowBackupState();
         }
         #endregion
 
@@ -496,6 +636,10 @@
 
         private void 版数据导入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (BlockedByBackup("数据导入"))
+            {
+                return;
+            }
             FormDataInto formDataInto = new FormDataInto();
             formDataInto.ShowDialog();
         }
